Converting an archived client into a new XPO client throws away the defaults of the new record. `ToKlientXP` calls `InitDefault` and then writes every string field from the archive. A field the archive holds as null is written as an empty string, which overwrites whatever `InitDefault` had just put there. For all of those fields the `InitDefault` call is wasted.

When the archive has no value for a field, the new client should keep its default. It should be empty only when there is no default either. Explicit archived values, including empty strings, must still win.

`ToKlientXP` creates an `XPKlient` in the given session and calls `k.InitDefault()`. It then assigns 31 fields. Two of them, `Rodzaj` and `RodzajOsoby`, are value types and are copied straight across. The other 29 are strings written as `Archived ?? ""`. So a null in the archive always becomes an empty string, whatever `InitDefault` did.

The comment above the assignments says a field not assigned below keeps the `InitDefault` value. That is true, but nearly every string column is assigned below, so for those fields the defaults survive only until the next line. The cause is the `?? ""` fallback. It treats "the archive has nothing here" exactly like "the archive says blank". It then picks the blank, when a perfectly good value is already sitting in the object.

An archived copy probably often has nulls in optional columns, such as an entity built with only a name the way the tests do it. Those are the cases where the default matters.

I want a three-step precedence for each string field:
- the archived value, if there is one;
- otherwise whatever `InitDefault` left in that property of `k`;
- otherwise "".

The last step keeps the promise that the XPO client gets no null strings from this conversion. I will put this rule in one small private static helper in the class and call it as `ZArchiwum(Kraj, k.Kraj)`. This keeps all 29 assignments uniform and stops one line from silently drifting back to the old rule. Being static and private, the helper does not interfere with NHibernate proxying of the entity.

The code suggests two other fixes, and I reject both. The first is `if (Kraj != null) k.Kraj = Kraj;`. It keeps defaults, but a property that `InitDefault` leaves null would then stay null. That breaks the current guarantee of empty-not-null strings, which downstream code writing to non-nullable columns probably relies on.

The second is to drop the `InitDefault` call. That would lose every default for fields this method does not map at all, such as whatever `XPKlient` has beyond these columns.

I also deliberately keep the test a plain null check rather than `string.IsNullOrEmpty`. An archive that stores "" for `Ulica` recorded a blank street. That choice should carry over instead of being replaced by a default.

Examples, assuming `InitDefault` gives `Kraj` some default country value D and leaves `Ulica` null:
- Archive `Kraj` null. Today the new client gets `Kraj` "". Afterwards it gets D.
- Archive `Kraj` "Niemcy". It is "Niemcy" in both versions.
- Archive `Ulica` null. Both versions give "", because the default is null and the final fallback applies.
- Archive `Ulica` "". Both versions give "".

So the only observable difference is for null archived fields whose `InitDefault` value is non-null.

Edge cases:
- `Rodzaj` and `RodzajOsoby` cannot be null, so they keep overwriting the defaults as before.
- `IdKlienta` is still not copied.
- Reading `k.Kraj` and the other properties right after `InitDefault` only reads the in-memory XPO object, so it adds no database round trip.

The field names on both sides stay paired exactly as today, including the odd ones: `NIP` to `Nip`, `KRS` to `Krs`, and `RodzajDokumentu` to `Rodzaj_dokumentu_tozsamosci`. The alias properties such as `NumerDokumentuTożsamości` are untouched. `ToKlient` and the full-field constructor do not change either.

Comments have to follow. The file header says the XPO conversion turns null strings into empty ones. The inline comments before the assignments say the same and use a null `Ulica` as the example. Both would now be wrong for fields with a default, so I will reword them to describe the precedence. The remark on the tożsamości aliases, that `ToKlientXP` copies those fields into the tozsamosci columns, is still accurate.

A test should build a `KlientArchiwum` with every string null and call `ToKlientXP` in a session. It should compare each string column with what a fresh `XPKlient` gets from `InitDefault`, replacing null with "". A second case should set every string, including some to "". It should check that each one arrives verbatim, so that explicit blanks are not replaced by defaults.

@@ -3,7 +3,8 @@
  * field, alias properties for fields the views name differently, and conversions to a Klient and
  * to a new XPO client. Each alias reads and writes its underlying property, so a change through
  * either name is the same change. The XPO conversion maps each field onto the column-style
- * properties and turns null strings into empty ones.
+ * properties; a null string keeps the default the new client got from InitDefault, and becomes
+ * empty only when that default is null too.
  */
 using System;
 using DevExpress.Xpo;
@@ -61,24 +62,42 @@
         }
 
         /// <summary>
-        /// The client data of this copy as a new XPO client in the session.
+        /// The client data of this copy as a new XPO client in the session. A string this copy holds
+        /// as null leaves the new client's default in place; an empty string is copied as empty.
         /// </summary>
         public virtual XPKlient ToKlientXP(Session session)
         {
             var k = new XPKlient(session);
             // InitDefault runs first, so any field not assigned below keeps whatever InitDefault
-            // set.
+            // set, and its values are also the fallback for the fields assigned below.
             k.InitDefault();
-            // Null strings become empty, e.g. a null Ulica gives an empty Ulica; Rodzaj and
-            // RodzajOsoby are value types and are copied as they are. IdKlienta is not copied.
-            k.Typ = Typ ?? ""; k.Imie = Imie ?? ""; k.Nazwisko = Nazwisko ?? ""; k.Nazwa = Nazwa ?? ""; k.Ulica = Ulica ?? "";
-            k.Numer_domu = NumerDomu ?? ""; k.Numer_lokalu = NumerLokalu ?? ""; k.Kod_pocztowy = KodPocztowy ?? ""; k.Miejscowosc = Miejscowosc ?? "";
-            k.Kraj = Kraj ?? ""; k.Obywatelstwo = Obywatelstwo ?? ""; k.Mail = Mail ?? ""; k.Rodzaj = Rodzaj; k.Tel = Tel ?? ""; k.Fax = Fax ?? "";
-            k.Nip = NIP ?? ""; k.Pesel = Pesel ?? ""; k.Regon = Regon ?? ""; k.Rodzaj_dokumentu_tozsamosci = RodzajDokumentu ?? "";
-            k.Numer_dokumentu_tozsamosci = NumerDokumentu ?? ""; k.Numer_konta = NumerKonta ?? ""; k.Numer_rejestru_sadowego = NumerRejestruSadowego ?? "";
-            k.Numer_swift = NumerSwift ?? ""; k.Opis = Opis ?? ""; k.Dodatkowe_informacje = DodatkoweInformacje ?? ""; k.Komentarz = Komentarz ?? "";
-            k.RodzajOsoby = RodzajOsoby; k.Siedziba_firmy = SiedzibaFirmy ?? ""; k.Krs = KRS ?? ""; k.Poczta = Poczta ?? ""; k.Kraj_nazwa = KrajNazwa ?? "";
+            // A null string keeps what InitDefault put into that field and becomes empty only if
+            // that is null too, e.g. a null Ulica with no default gives an empty Ulica; an empty
+            // string is copied as empty. Rodzaj and RodzajOsoby are value types and are copied as
+            // they are. IdKlienta is not copied.
+            k.Typ = ZArchiwum(Typ, k.Typ); k.Imie = ZArchiwum(Imie, k.Imie); k.Nazwisko = ZArchiwum(Nazwisko, k.Nazwisko);
+            k.Nazwa = ZArchiwum(Nazwa, k.Nazwa); k.Ulica = ZArchiwum(Ulica, k.Ulica); k.Numer_domu = ZArchiwum(NumerDomu, k.Numer_domu);
+            k.Numer_lokalu = ZArchiwum(NumerLokalu, k.Numer_lokalu); k.Kod_pocztowy = ZArchiwum(KodPocztowy, k.Kod_pocztowy);
+            k.Miejscowosc = ZArchiwum(Miejscowosc, k.Miejscowosc); k.Kraj = ZArchiwum(Kraj, k.Kraj); k.Obywatelstwo = ZArchiwum(Obywatelstwo, k.Obywatelstwo);
+            k.Mail = ZArchiwum(Mail, k.Mail); k.Rodzaj = Rodzaj; k.Tel = ZArchiwum(Tel, k.Tel); k.Fax = ZArchiwum(Fax, k.Fax);
+            k.Nip = ZArchiwum(NIP, k.Nip); k.Pesel = ZArchiwum(Pesel, k.Pesel); k.Regon = ZArchiwum(Regon, k.Regon);
+            k.Rodzaj_dokumentu_tozsamosci = ZArchiwum(RodzajDokumentu, k.Rodzaj_dokumentu_tozsamosci);
+            k.Numer_dokumentu_tozsamosci = ZArchiwum(NumerDokumentu, k.Numer_dokumentu_tozsamosci);
+            k.Numer_konta = ZArchiwum(NumerKonta, k.Numer_konta); k.Numer_rejestru_sadowego = ZArchiwum(NumerRejestruSadowego, k.Numer_rejestru_sadowego);
+            k.Numer_swift = ZArchiwum(NumerSwift, k.Numer_swift); k.Opis = ZArchiwum(Opis, k.Opis);
+            k.Dodatkowe_informacje = ZArchiwum(DodatkoweInformacje, k.Dodatkowe_informacje); k.Komentarz = ZArchiwum(Komentarz, k.Komentarz);
+            k.RodzajOsoby = RodzajOsoby; k.Siedziba_firmy = ZArchiwum(SiedzibaFirmy, k.Siedziba_firmy); k.Krs = ZArchiwum(KRS, k.Krs);
+            k.Poczta = ZArchiwum(Poczta, k.Poczta); k.Kraj_nazwa = ZArchiwum(KrajNazwa, k.Kraj_nazwa);
             return k;
+        }
+
+        /// <summary>
+        /// The archived value, or when the archive holds none (null) the value InitDefault already
+        /// put into the new client; empty only when both are null.
+        /// </summary>
+        private static string ZArchiwum(string archiwalna, string domyslna)
+        {
+            return archiwalna ?? domyslna ?? "";
         }
     }
 }
